In the print preview, moving between pages only works by clicking the previous/next buttons. A long batch of appointment forms means many clicks to reach the end, and there is no way to jump to the first or last page. The preview should also respond to PageUp/PageDown for paging and Home/End for the first and last page, without disturbing an open drop-down list.

Today paging goes through `button_LastPage_Click` and `button_NextPage_Click`. Each one moves `m_PageIndex` by one and calls `ShowPage`. `ShowPage` clamps the index into the range from 0 to the page count minus 1, renders that single page to a bitmap and updates `label_Page`. Nothing handles the keyboard. Reaching page 40 of a batch takes 39 clicks, and there is no shortcut to the first or last page. There is also a side risk. If one of the combo boxes has focus, Home/End or PageUp/PageDown change its selection. On `comboBox_Template` that fires `comboBox_Template_SelectedIndexChanged`, which regenerates the whole document. So a user who instinctively presses End to reach the last page could switch the template instead.

I will override `ProcessCmdKey` on the form. It sees command keys before the focused control does, so the keys work whichever control has focus and no `KeyPreview` setup is needed. I considered a `KeyDown` handler with `KeyPreview`, but it would still let the combo box act on the key afterwards unless every branch set `Handled`. `ProcessCmdKey` returning true is the cleaner way to consume the key. A small helper sets `m_PageIndex` and calls `ShowPage`. I deliberately leave the bounds to `ShowPage`'s existing clamp, as the buttons already do. So PageUp on page 1 and PageDown on the last page are harmless. End can pass `int.MaxValue`, which `Math.Min` reduces to the last page, so I don't need to read `PageCount` separately.

One case needs care: when a combo box's list is dropped down, PageUp/PageDown/Home/End should still scroll that list. So when `ActiveControl` is a `ComboBox` with `DroppedDown` true, I fall through to `base.ProcessCmdKey`. When the list is closed, the keys now page the preview instead of changing the selection. That is the intended behaviour, and it removes the accidental template regeneration. The arrow keys are left alone, so keyboard changes to the combo boxes are still possible. Unhandled keys always go to the base implementation, so Tab, Enter and the rest behave as before.

Some examples with a 3-page document shown at index 0 ("第 1 页 / 共 3 页"). Pressing End now asks for `int.MaxValue`, `ShowPage` clamps it to 2, and the label reads "第 3 页 / 共 3 页". Before, End did not page the preview. Pressing PageDown from there sets index 3, which clamps back to 2, so the page stays put. Home returns to index 0. PageUp from index 0 gives -1, which clamps to 0.

The class summary describes what the preview offers, so I will mention keyboard paging there. A manual check should cover: each of the four keys with focus on the picture and with focus on a closed combo box, confirming the template does not change; an open template list still scrolling with PageDown; and the clamping at both ends.

@@ -12,7 +12,7 @@
 namespace CYRIVEX
 {
     /// <summary>
-    /// 打印预览：显示任免表各页，设置打印机、单双面与模板，并打印
+    /// 打印预览：显示任免表各页（可用 PageUp/PageDown/Home/End 翻页），设置打印机、单双面与模板，并打印
     /// </summary>
     public partial class PrintRmb : Form
     {
@@ -180,6 +180,44 @@
             ShowPage();
         }
 
+        /// <summary>
+        /// 翻到指定页（从0开始），超出范围的值由 ShowPage 收拢
+        /// </summary>
+        private void GoToPage(int index)
+        {
+            m_PageIndex = index;
+            ShowPage();
+        }
+
+        /// <summary>
+        /// 键盘翻页：PageUp/PageDown 上下翻页，Home/End 跳到首页/末页
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Leave the keys to an open drop-down list so the user can still scroll it.
+            ComboBox combo = this.ActiveControl as ComboBox;
+            if (combo == null || !combo.DroppedDown)
+            {
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        GoToPage(m_PageIndex - 1);
+                        return true;
+                    case Keys.PageDown:
+                        GoToPage(m_PageIndex + 1);
+                        return true;
+                    case Keys.Home:
+                        GoToPage(0);
+                        return true;
+                    case Keys.End:
+                        // ShowPage clamps this to the last page.
+                        GoToPage(int.MaxValue);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
 
         #region 打印
